When a list check on lesson cancellations, room availabilities or student attendance changes refuses a request, the error message repeats every id that was asked for. With a long list, nobody reading it can tell which rows caused the refusal, and has to try the ids one by one. The message should name only the rows the requestor may not reach, in ascending id order, with the rest of its wording as it is. Who is refused, and when, must not change: one unreachable row still refuses the whole list, and ids with no matching row are still ignored.

The three list checks each ask the database a yes-or-no question. AnyAsync runs with a predicate that matches a requested row whose calendar's SchoolID is not among the requestor's schools, and if the answer is yes, an UnauthorizedAccessException is thrown. By then the only thing known is that at least one row matched, so the message falls back on ArrayToString(ids), the whole request. The comment in the student attendance check says as much: the message does not say which change failed.

The example already written in the lesson cancellation check shows the effect. The ids are 10 and 11, cancellation 11's calendar is in school 5, and the requestor's schools are 1 and 2. Row 11 satisfies the predicate, the call throws, and the message names both 10 and 11, although 10 is fine. With two ids that is a small nuisance; with forty selected rows it makes the message nearly useless for finding the one that has to be left out.

The predicate already picks out exactly the rows I want to name, so I keep it word for word and change only what is asked of it. Instead of AnyAsync, the query filters with Where, orders by Id, selects the Id and loads the result with ToListAsync. The check throws when that list has anything in it, and the message is built from that list. In the example the list holds just 11, so the message names 11 alone. If 10 and 11 were both in school 1, the list would be empty and the call would complete, as it does now.

I considered keeping AnyAsync and running a second query for the ids only when it says yes. That keeps the granted path as it is, but it states the rule twice in each check, and the two answers could disagree if a row changes in between. One query gives both the decision and the explanation. The cost is that the database can no longer stop at the first match, but the result carries only ids and can't hold more rows than were requested, assuming Id is the key, which it probably is. On the granted path it comes back empty.

A shared helper for the three checks is also tempting. They query different sets, though, and each has its own noun in the message, so a helper would need either a common type for rows with a calendar or a prepared query passed in. For a handful of lines per check, I prefer to keep each rule readable where it stands, which is also how the header describes them: one pattern, repeated.

The edge cases follow from the predicate. Ids without a row still match nothing, so they are ignored for the decision, and they now also drop out of the message, which is right because they were never the reason. An id passed twice shows up once, since the names now come from rows and not from the request. Ordering by Id makes the text predictable; without it the database could return the rows in any order. A one-element request that is refused still names that one id, so the room availability and student attendance callers that pass a single itemId should see the same text as today.

The exception type and the wording in front of the ids stay as they are. Something elsewhere might compare the full message for a list call, which I think unlikely but still has to be checked. Some comments do become false: the one that mentions the AnyAsync predicate, the lesson cancellation example that says both ids are named, and the student attendance remark. The header should also say what the message now contains.

A test should pin down a mixed list for each of the three checks: one reachable row, two unreachable rows given in descending order, and one id with no row. The call must throw, and the message must name just the two unreachable ids, lowest first. A second case with only reachable rows must complete without an exception, and a refused single id must give the message it gives now.

@@ -3,8 +3,9 @@
  * array and await the list form, so single and list calls share one rule and one message. The
  * three list checks written here follow one pattern: skip empty lists and administrators, take the
  * requestor's school ids from RequestorSchoolIDs on the same context, then throw
- * UnauthorizedAccessException if any requested row's calendar is in another school. Nothing is
- * returned, and completing without an exception is the grant.
+ * UnauthorizedAccessException if any requested row's calendar is in another school. The message of
+ * these three names only the refused rows, in ascending id order. Nothing is returned, and
+ * completing without an exception is the grant.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -74,13 +75,18 @@
             {
                 using TDSContext db = new(TDSContext.ConnectionType.Primary);
                 // schoolIds comes from the same context as the query below and is used inside the
-                // AnyAsync predicate to test each requested row's school.
+                // Where predicate to test each requested row's school.
                 var schoolIds = RequestorSchoolIDs(db, requestorId);
                 // Example: ids {10, 11}, where cancellation 11's calendar is in school 5 and the
                 // requestor's schools are {1, 2}. Row 11 satisfies the predicate, so the call
-                // throws and the message names both ids. Ids with no row are ignored.
-                if (await db.DO_LessonCancellations.AnyAsync(p => ids.Contains(p.Id) && !schoolIds.Contains(p.Calendar.SchoolID)))
-                    throw new UnauthorizedAccessException($"You do not have access to the lesson cancellations {ArrayToString(ids)}");
+                // throws and the message names 11 only. Ids with no row are ignored.
+                var refusedIds = await db.DO_LessonCancellations
+                    .Where(p => ids.Contains(p.Id) && !schoolIds.Contains(p.Calendar.SchoolID))
+                    .OrderBy(p => p.Id)
+                    .Select(p => p.Id)
+                    .ToListAsync();
+                if (refusedIds.Any())
+                    throw new UnauthorizedAccessException($"You do not have access to the lesson cancellations {ArrayToString(refusedIds)}");
             }
         }
 
@@ -101,9 +107,14 @@
                 using TDSContext db = new(TDSContext.ConnectionType.Primary);
                 var schoolIds = RequestorSchoolIDs(db, requestorId);
                 // One query answers the whole list, and a single room availability outside the
-                // requestor's schools refuses all of them.
-                if (await db.DO_RoomAvailabilities.AnyAsync(p => ids.Contains(p.Id) && !schoolIds.Contains(p.Calendar.SchoolID)))
-                    throw new UnauthorizedAccessException($"You do not have access to the room availabilities {ArrayToString(ids)}");
+                // requestor's schools refuses all of them. The message names only those outside.
+                var refusedIds = await db.DO_RoomAvailabilities
+                    .Where(p => ids.Contains(p.Id) && !schoolIds.Contains(p.Calendar.SchoolID))
+                    .OrderBy(p => p.Id)
+                    .Select(p => p.Id)
+                    .ToListAsync();
+                if (refusedIds.Any())
+                    throw new UnauthorizedAccessException($"You do not have access to the room availabilities {ArrayToString(refusedIds)}");
             }
         }
 
@@ -120,10 +131,15 @@
             {
                 using TDSContext db = new(TDSContext.ConnectionType.Primary);
                 var schoolIds = RequestorSchoolIDs(db, requestorId);
-                // The refusal names every requested id, so the message does not say which change
-                // failed.
-                if (await db.DO_StudentAttendanceChanges.AnyAsync(p => ids.Contains(p.Id) && !schoolIds.Contains(p.Calendar.SchoolID)))
-                    throw new UnauthorizedAccessException($"You do not have access to the student attendance changes {ArrayToString(ids)}");
+                // The whole list is refused, but the message names only the changes that caused
+                // the refusal.
+                var refusedIds = await db.DO_StudentAttendanceChanges
+                    .Where(p => ids.Contains(p.Id) && !schoolIds.Contains(p.Calendar.SchoolID))
+                    .OrderBy(p => p.Id)
+                    .Select(p => p.Id)
+                    .ToListAsync();
+                if (refusedIds.Any())
+                    throw new UnauthorizedAccessException($"You do not have access to the student attendance changes {ArrayToString(refusedIds)}");
             }
         }
 
